Scripts fail whenever they name an object that has not appeared yet. A command looks its objects up once, on the current frame, and otherwise prints "no such object". Panels that open after an animation or a load can only be reached by guessing a fixed `wait` in front of the command. That makes scripts slow when the guess is generous and flaky when it is not.

I want a `timeout SECONDS` command. After it, every command that names objects keeps running frames until those objects exist, or until the time runs out. With no timeout set, behaviour stays exactly as it is now.

Today every command that names an object resolves it exactly once. `With` calls `Find(name)` and, if the result is null, prints "no such object: " followed by the name and returns. The `drag` case searches once for a split point where both halves of the words name objects; if none matches, `split` stays 0 and it prints "no such objects: ". No frames run between the lookup and the verdict. An object that appears one frame later counts as missing.

That is the weakness. The player drives a live UI, where things appear after transitions, scene loads or coroutines. The only tool a script has is `wait SECONDS`, which runs frames for a fixed time whether or not the object is already there. A script author must pick a number for each step. Too small and the run breaks on a slower machine; too large and every run pays for it.

The fix is to keep looking while frames run, up to a limit the script chooses. I want this as a setting, not as a new variant of each command. Every object-naming command has the same need, and `click`, `hold`, `hover`, `type` and `show` already share `With`. Putting the waiting in one place makes all of them benefit at once. `drag` does its own search, so it needs the same treatment separately.

I considered a dedicated "wait until NAME appears" command. It would leave the existing commands as brittle as they are, and scripts would need a pair of lines for each step. I also considered overloading `wait` so that a non-number argument means an object name. That clashes with objects whose names look like numbers, and it changes what `wait` accepts. A separate `timeout SECONDS` command that stores a static value is the least surprising choice.

The core is a small helper that takes a condition. It checks the condition. If the condition fails and the accumulated wait has reached `timeout`, it reports failure. Otherwise it runs one step of frames and checks again. The step length should match the one `Loop` already uses while idle, 0.02 seconds. I will pull that literal into a named constant so `Loop` and the new helper share it rather than repeating the number.

Keeping the current behaviour exact at the default matters most. With `timeout` at its initial 0, the first check happens with `waited` at 0. If it fails, `0 >= 0` holds and the helper returns false before calling `Engine.RunFor`. So a missing object is reported on the same frame, with the same message, and no frames run. That is precisely what happens now. Harness tests that call `Commands.Run` and never set a timeout see no difference.

`With` becomes a call to the helper with a condition that assigns `go = Find(name)` and tests it against null. Because `go` has the static type `GameObject`, the comparison uses Unity's overloaded null check, as the current code does. The lambda captures `go`, so after the helper returns the found object is ready for `action`. If the helper returns false, the original message and early return stay as they are.

For `drag`, I move the one-line split search into its own method that returns the index, or 0 when nothing matches. The case then waits on "that method returned non-zero" and keeps the last result. The search is `Enumerable.Range(2, ...)`, so any real split is at least 2 and 0 stays an unambiguous "not found". Both names must exist at the same moment for a split to count, which is what a drag needs anyway. The comment above the search gets a clause saying it repeats across frames.

The `timeout` case parses its number with the existing `Number(1)`, so a missing or malformed argument becomes a `FormatException` and prints "bad command". The dangerous inputs are values that `float.Parse` accepts but the loop cannot handle. "NaN" would make `waited >= timeout` false forever, so a missing object would spin without end. "Infinity" would do the same on purpose. I reject NaN, infinities and negative numbers by throwing `FormatException`, which the existing catch in `Run` turns into the usual "bad command" line. A negative value would behave like 0 anyway, but accepting it silently would hide a typo.

Two examples, assuming a button named OK that appears about 0.3 seconds after the previous command. The script sends "click OK". Now, `Find` returns null and the output is "no such object: OK". After "timeout 1", the same line checks, runs a 0.02 step, and checks again. After roughly fifteen steps the button exists and `Engine.Click` runs on it, with nothing printed but the echoed command. If the button never appears, about fifty steps run, a second's worth allowing for float rounding, and the same "no such object: OK" line follows. With "timeout 0" the result is identical to today's.

There are side effects to note. Waiting runs frames, so game time advances while a command waits, just as it does during `wait`. Scripts that measure time themselves should take that into account. The reader thread in `Loop` keeps queueing lines meanwhile, which is harmless because commands still run one at a time on the main thread. `type` still resolves only `words[1]` as its name; the timeout applies to it through `With` without changing how it parses. The timeout is static, so it persists between commands and across `Run` calls from the test harness. A test that sets it should probably set it back to 0.

The command summary on `Run` lists every command, so it gains `timeout SECONDS` and a sentence on how object lookups wait. The new field gets a summary saying it is in seconds of run frames and that zero means a single look.

Tests should pin down several things. With no timeout set, a missing object reports immediately and runs no frames. With a timeout, an object created after a few frames is found and acted on. With a timeout and an object that never comes, the missing message is printed after about the timeout's worth of frames. `drag` waits for both of its objects. "timeout NaN", "timeout -1" and a bare "timeout" print "bad command" and leave the previous value in place.

@@ -11,6 +11,15 @@
 public static class Commands
 {
     public static bool Quit { get; private set; }
+
+    /// <summary>The length of one run of frames while the loop or a command waits.</summary>
+    const float Step = 0.02f;
+
+    /// <summary>
+    /// How many seconds of run frames a command waits for the objects it names to appear before it
+    /// reports them missing; zero looks only once. Set with the timeout command.
+    /// </summary>
+    static float timeout;
 
     /// <summary>
     /// Reads lines on a background thread; the calling (main) thread runs frames and one command at
@@ -35,14 +44,15 @@
             }
             else
             {
-                Engine.RunFor(0.02f);
+                Engine.RunFor(Step);
             }
         }
     }
 
     /// <summary>
     /// Runs one command and returns when it is done: click NAME, hold NAME SECONDS, drag NAME TARGET,
-    /// hover NAME X Y, type NAME TEXT, wait SECONDS, show NAME, quit.
+    /// hover NAME X Y, type NAME TEXT, wait SECONDS, show NAME, timeout SECONDS, quit. Commands that
+    /// name objects wait up to the timeout for them to appear.
     /// </summary>
     public static void Run(string line)
     {
@@ -80,8 +90,10 @@
                 });
                 break;
             case "drag":
-                // Names may hold spaces: the split is where both halves name objects.
-                var split = Enumerable.Range(2, Math.Max(0, words.Length - 2)).FirstOrDefault(i => Find(string.Join(' ', words[1..i])) != null && Find(string.Join(' ', words[i..])) != null);
+                // Names may hold spaces: the split is where both halves name objects, and the search
+                // repeats over frames until one is found or the timeout passes.
+                var split = 0;
+                WaitFor(() => (split = Split(words)) != 0);
                 if (split == 0)
                 {
                     Console.WriteLine("no such objects: " + Name(0));
@@ -98,6 +110,14 @@
             case "wait":
                 Engine.RunFor(Number(1));
                 break;
+            case "timeout":
+                var seconds = Number(1);
+                if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+                {
+                    throw new FormatException();
+                }
+                timeout = seconds;
+                break;
             case "show":
                 With(Name(0), go => Console.WriteLine(Engine.Describe(go)));
                 break;
@@ -112,10 +132,33 @@
 
     static GameObject Find(string name) => Engine.Find(name);
 
+    /// <summary>
+    /// Returns the first index at which the words after the command split into two names that both
+    /// find objects, or 0 if none does.
+    /// </summary>
+    static int Split(string[] words) => Enumerable.Range(2, Math.Max(0, words.Length - 2)).FirstOrDefault(i => Find(string.Join(' ', words[1..i])) != null && Find(string.Join(' ', words[i..])) != null);
+
+    /// <summary>
+    /// Checks ready, running frames in steps between checks until it holds or the timeout has passed,
+    /// and returns whether it holds. With no timeout it checks once and runs no frames.
+    /// </summary>
+    static bool WaitFor(Func<bool> ready)
+    {
+        for (var waited = 0f; !ready(); waited += Step)
+        {
+            if (waited >= timeout)
+            {
+                return false;
+            }
+            Engine.RunFor(Step);
+        }
+        return true;
+    }
+
     static void With(string name, Action<GameObject> action)
     {
-        var go = Find(name);
-        if (go == null)
+        GameObject go = null;
+        if (!WaitFor(() => (go = Find(name)) != null))
         {
             Console.WriteLine("no such object: " + name);
             return;
